The Kerberos page picks its checkbox label and explanation text only once, while the page is being built. If smart card or plain pass-through is switched on or off while the dialog stays open, the page keeps describing the old combination when the administrator comes back to it. The wording should match the pass-through modes in force each time the page is shown, so nobody enforces Kerberos under a misleading label. A tick the administrator has made on this page but not yet saved must survive leaving and returning.

The constructor takes the transaction, stores the logon configuration in m_logonConfig and calls PopulateFromData. That method does two jobs in one pass: it loads u_KerberosOnly.Checked from EnforceKerberos, then reads the two Enabled flags to select the label and decide which explanation message is visible. In the code around it I find nothing that repeats the second job later, so the wording is a snapshot of the moment the page is constructed.

That matters because the page does not own those flags. The page builder hands this page the same transaction it holds itself, along with the general page as parent, so other pages in the dialog probably change the pass-through modes through that transaction. I still have to check when they write their values: if they do so only when the whole dialog is accepted, this page cannot see the new modes any earlier than that. Whatever the source of the change, the page should describe what the transaction says when it appears.

Take a page built with SingleSignOn.Enabled true and SmartcardSingleSignOn.Enabled false. It gets the plain label and no message. Suppose smart card pass-through then becomes enabled in the transaction and the administrator returns. Under the present lines the plain label stays, although both flags are now true. Under the new lines the display is chosen again on showing, the first condition holds, and the combined label and message appear. Going the other way, if SingleSignOn is then turned off and only smart card remains, the next showing moves to the smart card label.

The obvious shortcut is to call PopulateFromData again whenever the page appears, but that would be wrong. It assigns u_KerberosOnly.Checked from the configuration, and the administrator's choice only reaches the configuration through UpdateConfiguration. If EnforceKerberos is false, the user ticks the box, and the page is hidden and shown before anything is saved, a full repopulate would silently clear the tick. So I separate the two jobs: PopulateFromData still loads the checkbox at construction and then calls a new UpdatePassThruText, and only that second method runs again later.

For the trigger I override OnVisibleChanged, which the page inherits from the Windows Forms control hierarchy. It runs when the page is hidden as well as when it is shown, so I act only when Visible is true. I also test m_configTransaction for null: the parameterless constructor never sets it, and a visibility change could arrive while the base constructor is still running. In the main constructor the field is assigned after InitializeComponent, so once it is non-null the checkbox and labels exist too.

I also drop the m_logonConfig field. Its only purpose is choosing the label, and holding one Logon object from construction time would undermine the refresh if the transaction ever hands out a different one. UpdatePassThruText fetches LogonConfig from the transaction each time, which is how the checkbox value is already read and written. The order of the conditions and the outcome of each stay the same, including the plain label when neither mode is enabled. The comments that describe the cached configuration and the one-time choice have to change with the code.

The refresh should not make the page look modified. It sets the checkbox text and the visibility of the messages, never Checked, so it does not raise CheckedChanged. Loading the checkbox still happens at the same point in construction, before the label is chosen, so the constructor's effect on a caller stays the same.

A test should build the page with only plain pass-through enabled, enable smart card in the same transaction, hide and show the page, and expect the combined label. It should then tick u_KerberosOnly without saving, hide and show again, and find the tick still there while EnforceKerberos remains false. A third case should show a page made with the parameterless constructor and expect no exception. The existing test that ticks u_KerberosOnly on the Kerberos page needs no adjustment, since the control keeps its name and role.

@@ -1,9 +1,9 @@
 /*
  * Property page for a PNA transaction that edits whether single sign-on enforces Kerberos in the
- * client logon configuration. The constructor caches the logon config, and PopulateFromData then
- * loads the checkbox and chooses its label and explanation text from which pass-through modes are
- * enabled. ValidateInput saves the checkbox back and always accepts. Checkbox changes only go on
- * to the base page's PageDataChanged.
+ * client logon configuration. PopulateFromData loads the checkbox once, when the page is built.
+ * The label and explanation text follow which pass-through modes are enabled, and are chosen again
+ * each time the page is shown. ValidateInput saves the checkbox back and always accepts. Checkbox
+ * changes only go on to the base page's PageDataChanged.
  */
 using System;
 using Obrotro.WI.SnapIn.Forms.Property;
@@ -30,9 +30,6 @@
 		{
 			InitializeComponent();
             m_configTransaction = configTransaction;
-            // Cached for choosing the label in PopulateFromData; the checkbox value itself is read
-            // and written through the transaction each time.
-            m_logonConfig = configTransaction.ClientConfiguration.LogonConfig;
 			PopulateFromData();
 		}
 		#endregion //constructor or destructor
@@ -55,12 +52,36 @@
 		private void PopulateFromData()
 		{
 			u_KerberosOnly.Checked = m_configTransaction.ClientConfiguration.LogonConfig.SingleSignOn.EnforceKerberos;
+			UpdatePassThruText();
+		}
+
+		/// <summary>
+		/// Brings the label and explanation text up to date whenever the page is shown.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The checkbox is not reloaded here, because that would discard a choice that has not
+			// been saved yet. There is no transaction when the parameterless constructor was used.
+			if (Visible && m_configTransaction != null)
+			{
+				UpdatePassThruText();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the checkbox label and explanation text for the current pass-through modes.
+		/// </summary>
+		private void UpdatePassThruText()
+		{
+			Logon logonConfig = m_configTransaction.ClientConfiguration.LogonConfig;
 
             // Two flags are checked in this order. If both smart card and plain pass-through are
             // enabled, the combined label and message are used. If only smart card is enabled, the
             // smart card label and message are used. In any other case, such as plain pass-through
             // alone or neither, the plain label is shown and both messages are hidden.
-            if ( m_logonConfig.SmartcardSingleSignOn.Enabled && m_logonConfig.SingleSignOn.Enabled)
+            if ( logonConfig.SmartcardSingleSignOn.Enabled && logonConfig.SingleSignOn.Enabled)
             {
                 u_KerberosOnly.Text = Obrotro.WI.SnapIn.Resources.Strings.ManageAuth_PassThruAndSmartCardPassThruKerberosCheckboxLabel;
                 u_PassThruSmartCardAuthExplnMsg.Visible = false;
@@ -69,7 +90,7 @@
                 // visibility set here.
                 return;
             }
-            if (m_logonConfig.SmartcardSingleSignOn.Enabled)
+            if (logonConfig.SmartcardSingleSignOn.Enabled)
             {
                 u_KerberosOnly.Text = Obrotro.WI.SnapIn.Resources.Strings.ManageAuth_SmartCardPassThruKerberosCheckboxLabel;
                 u_PassThruSmartCardAuthExplnMsg.Visible = true;
@@ -159,7 +180,6 @@
         #region private members
 
         private const string c_PageID = "WISnapIn:MANAGEAUTH.PAGES.PNAKERBEROSPAGE";
-        private Logon m_logonConfig;
         private IPNATransaction m_configTransaction;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox u_KerberosOnly;
